In the handling of DBDATE array output parameters, converting the dates is interleaved with locking and unlocking the native array data, so neither can be read or reviewed without the other. Separate the two, so that the locked section shows only what needs the lock and the conversion can be followed by itself. Resulting values, element order and error behaviour must stay exactly as they are.

The try block does two different jobs. It takes access to the safe array data through Core_SafeArrayUtils.AccessData, which has a matching finally, and then it carries the whole conversion: the iterator's point array, a byte pointer, and a do/while that reads a tagDBDATE, stores its ToDateTime result and steps on. The lock and its release end up nearly twenty lines apart, with pointer arithmetic at the deepest indentation between them. Nothing here computes a wrong result; the cost is in checking that the lock handling is right while also following the walk.

I want the walk in a private method of its own, ConvertElements, leaving one call between taking the lock and the finally. The other candidate is to pull the locking out along with the loop, but that only moves the same mixture to a new place. Splitting at the data pointer is the natural seam: everything before it concerns access, everything after it concerns dates. The method can be static, since it needs only the pointer, the iterator, the target array and the element size constant.

The iterator goes in by ref. The loop advances it with Next while writing through the array obtained once from iter.Point, and that pairing has to stay intact whether DimensionIterator is a value or a reference type. I fetch Point once before the loop, as today, and do not ask for it on every step. The do/while also reads before it asks for the next position, so it must never start on an empty array. That precondition, and the one on element size, become less obvious once the loop stands apart, so the comment on the new method states both, along with the need for the data to stay locked during the call.

Take a one-dimensional array holding 2020-02-29 and 2021-12-31. Today the first read is at the start of the data and fills the first position, the pointer moves by c_ElementSizeOf_DBDATE, the second read fills the second position, and Next then returns false. With the new method the same two reads happen at the same offsets and the same two DateTime values are stored. If ToDateTime throws on the second element, the exception leaves ConvertElements, passes through the same finally, and the assignment to ParameterData.m_Value is not reached, just as now.

Nothing changes for the type description table that takes this service's Instance as its output parameter bind creator, because the new method is private. A test worth having pins a two-dimensional array with distinct dates in every cell, since that would catch both a pointer step and an index that drift apart. A conversion failure partway through, checking that the data is released and the parameter value is left alone, would cover the other half.

@@ -97,19 +97,7 @@
 					// unlocks only in that case.
 					Core_SafeArrayUtils.AccessData(Ctx.ComApiProvider, pSafeArray, HasElements: true, ppvData: out pSafeArrayData, lock_flag: ref bAccessLocked);
 
-					int[] aryPoint = iter.Point;
-
-					// A byte pointer lets the loop step by the DBDATE size. Elements are read in
-					// memory order, one per iterator step, through AlignMemory__DirectReadDBDate.
-					var pElement = (byte*)pSafeArrayData.ToPointer();
-
-					do
-					{
-						tagDBDATE DBDATE = DBMarshal.AlignMemory__DirectReadDBDate(pElement);
-						ModelInstance.SetValue(DBDATE.ToDateTime(), aryPoint);
-						pElement += c_ElementSizeOf_DBDATE;
-					}
-					while (iter.Next());
+					ConvertElements((byte*)pSafeArrayData.ToPointer(), ref iter, ModelInstance);
 				}
 				finally
 				{
@@ -120,5 +108,23 @@
 
 			ParameterData.m_Value = ModelInstance;
 		}
+
+		// Converts the DBDATE elements that start at pElement and stores them in ModelInstance.
+		// The caller keeps the data locked during the call, and makes sure that iter.Ok is true and
+		// that each element has the size of a DBDATE.
+		private static unsafe void ConvertElements(byte* pElement, ref DimensionIterator iter, Array ModelInstance)
+		{
+			int[] aryPoint = iter.Point;
+
+			// A byte pointer lets the loop step by the DBDATE size. Elements are read in
+			// memory order, one per iterator step, through AlignMemory__DirectReadDBDate.
+			do
+			{
+				tagDBDATE DBDATE = DBMarshal.AlignMemory__DirectReadDBDate(pElement);
+				ModelInstance.SetValue(DBDATE.ToDateTime(), aryPoint);
+				pElement += c_ElementSizeOf_DBDATE;
+			}
+			while (iter.Next());
+		}
 	}
 }
